The level fixture can only drive the conga line half the ways a player can. A test can start the line up or to the right, never down or left, and its laps always turn clockwise on one fixed square. There is also no help for placing something to the side of the line, so a test has to know the current heading to do it. Let tests start the line in any of the four directions, lap either way round on a square of a chosen size, and get points beside the line whatever its heading. Existing calls must behave as they do now.

The gap is one of direction. `moving` takes an axis name but always presses it with `key(axis, 1)`, so the line sets off up on "Vertical" or right on "Horizontal". The negative half of each axis is out of reach through this helper. A test that wants a line with followers heading left has to repeat the pickup, lives and spreading steps itself, and those are exactly what the helper exists to hide.

`lap` has the same bias. It waits until the head's position along `m_PlayerMoveVec` reaches 8, then presses "Horizontal" with `v.z` or "Vertical" with `-v.x`. Those two expressions are the components of a clockwise quarter turn, and nothing lets a caller ask for the opposite one. The 8 is a literal too, so a test with a short line cannot keep it on a smaller square near something it has placed.

The third piece is placement. `ahead` follows the heading, but there is nothing equivalent for the side. The perk tests put a civilian at the head's position plus `Vector3.right`, which is beside a line going up but straight in front of one going right. Once the line can start in four directions, world-axis offsets like that become a trap, so a point relative to the line belongs with the rest of this work.

All three needs rest on one small fact: the line's own right, seen from above, is `(v.z, 0, -v.x)` for a heading `v`. I put that in a private helper, `right`, and build the others on it. `turn` presses the key for that side or its opposite, `lap` decides when to turn, and `beside` offsets a point by it. The alternative is to negate both presses inside `lap` and work out the side again in the placement helper, but then two copies of the sign convention can drift apart, and a sign error here shows up only as a line quietly going the wrong way.

Take a head at `(0, 0, 8.1)` heading `(0, 0, 1)`. The present `lap` computes 8.1, passes the check against 8 and calls `key("Horizontal", 1)`. With the new code `lap()` asks for clockwise, `right` gives `(1, 0, 0)`, and `turn` makes the same `key("Horizontal", 1)` call. `lap(false)` presses "Horizontal" with -1 instead. When that line later heads `(-1, 0, 0)` at x = -8.2, the distance is 8.2, `right` is `(0, 0, 1)`, and the press is "Vertical" with -1, so it goes down the left side, which is what an anticlockwise lap should do.

For compatibility I keep `lap()` as its own method with no parameters and add an overload beside it. The gameplay, tutorial and perk tests all call it bare, and a version with only optional parameters would also stop it being usable as a plain `Action`. The overload requires the direction, so the two cannot be confused. On `moving`, a trailing optional `way` with a default of 1 is enough: calls passing just a head and a follower count still press the same key with the same value.

`beside` also takes an optional distance ahead, because the interesting case is often something the line is about to pass, not something already level with it. It starts from `ahead(forward)`, so with the default of 0 the point is level with the head. For a head at the origin heading `(1, 0, 0)`, `beside(1)` is `(0, 0, -1)` and `beside(-1, 2)` is `(2, 0, 1)`. A fixed `Vector3.right` offset would give `(1, 0, 0)`, directly in the line's path.

Some limits deserve a comment where a caller will meet them. Changing direction halfway through a lap is a bad idea: a line going down the right edge of a clockwise square that is then asked for anticlockwise turns outward at the bottom, is already at the edge, and turns again to climb back alongside its own tail. The comment on the overload therefore says to keep to one way for a run. It also says that a smaller square only has room for a shorter tail, since the promise about a tail of 100 is made for 8.

A heading of zero needs a thought as well. `lap` still returns early then, because the distance is 0 and any sensible `half` is above that. `turn` called directly would press "Vertical" with 0, which only spends a frame, and `beside` would give the head's own position. Neither deserves a special branch, but `turn` says that it wants a moving line. `moving` with -1 is meant for a line that has just come from `play`; whether the controller accepts a straight reversal later on still has to be checked.

Tests should pin the direction, since that is where a mistake hides. One can start the line with each pair of axis and sign and check `m_PlayerMoveVec`, another can lap anticlockwise and check that the heading after up is left, and a third can compare `beside` for an upward and a rightward line. The existing lap tests already cover the clockwise default.

@@ -3,7 +3,8 @@
 
 /// Loads a game level as the map does, with the start's level scene and prefabs and the app as the
 /// menu leaves it; a test adds what one level's art places. The engine stand-in's physics moves the
-/// line and sends the contacts.
+/// line and sends the contacts. The line's left and right are its own, seen from above along the
+/// way it goes, not the level's.
 public static class LevelFixture
 {
 	/// Registers the host's art and prefabs, starts the app and loads the level levelId through
@@ -54,9 +55,10 @@
 	}
 
 	/// The line moving along axis (up, unless asked) with followers spread out behind the head.
-	public static ZombieDroneBehaviour moving(ZombieDroneBehaviour head, int followers, string axis = "Vertical")
+	/// way is the sign of the key: 1 starts it up or right, -1 down or left.
+	public static ZombieDroneBehaviour moving(ZombieDroneBehaviour head, int followers, string axis = "Vertical", float way = 1)
 	{
-		key(axis, 1);
+		key(axis, way);
 		for (int i = 0; i < followers; i++) ZombieFollow.instance.OnPickupCivilian("Bob", "civi_1");
 		// No extra lives from the loadout: the first fatal hit ends the run.
 		SnakeController.instance.zombieLives = 0;
@@ -64,6 +66,23 @@
 		// their colliders on once they have spread out (on one spot they would stop the head)
 		SnakeController.instance.forceColliderQueue();
 		return head;
+	}
+
+	/// The line's own right: its way turned clockwise by a quarter.
+	private static Vector3 right()
+	{
+		Vector3 v = SnakeController.instance.m_PlayerMoveVec;
+		return new Vector3(v.z, 0, -v.x);
+	}
+
+	/// Turns the moving line by a quarter from the way it goes, to its right (clockwise) or to its
+	/// left, with the key a player would press for it.
+	public static void turn(bool clockwise)
+	{
+		Vector3 r = right();
+		float side = clockwise ? 1 : -1;
+		if (r.x != 0) key("Horizontal", r.x * side);
+		else key("Vertical", r.z * side);
 	}
 
 	/// The axis held for one frame, as a key press.
@@ -78,16 +97,31 @@
 	/// clear of the walls and of a tail up to 100 long.
 	public static void lap()
 	{
+		lap(true);
+	}
+
+	/// lap, either way round and at the edges of the square within half of the middle. A smaller
+	/// square has room for a shorter tail only. Keep to one way for a run: a line that changes it
+	/// on an edge turns outwards at the next corner and comes back along its own tail.
+	public static void lap(bool clockwise, float half = 8)
+	{
 		Vector3 v = SnakeController.instance.m_PlayerMoveVec;
-		if (!SnakeController.instance.currentHead || Vector3.Dot(SnakeController.instance.currentHead.transform.position, v) < 8) return;
-		if (v.z != 0) key("Horizontal", v.z);
-		else key("Vertical", -v.x);
+		if (!SnakeController.instance.currentHead || Vector3.Dot(SnakeController.instance.currentHead.transform.position, v) < half) return;
+		turn(clockwise);
 	}
 
 	/// The point d ahead of the line's head on its way, where the head runs into what a test places.
 	public static Vector3 ahead(float d = 0.8f)
 	{
 		return SnakeController.instance.currentHead.transform.position + SnakeController.instance.m_PlayerMoveVec * d;
+	}
+
+	/// The point d to the right of the line's way (to the left if d is negative), level with the
+	/// head or forward ahead of it: what a test places there stands beside the line, whichever
+	/// way it goes.
+	public static Vector3 beside(float d = 1, float forward = 0)
+	{
+		return ahead(forward) + right() * d;
 	}
 
 	/// A civilian from the pool (prefabs/civi_N) standing at pos.
